The page tests check each job once, from a freshly fetched page, but users chain postbacks: they upload a file and then open it, upload the same name again, pick one file and then another, delete a file and then upload that name again. None of these sequences is covered. Nor is a file removed from the save folder between requests, or whether an upload stores the exact bytes sent. Worse, a postback that answers with a server error page is read like a normal page, so a check that something is absent can pass on it.

Today the fixture starts the example site once, and each test posts the form back with the view state and event validation taken from the last response held in `page`. Post builds a multipart form, sends it to Default.aspx and returns whatever body comes back. Get goes through GetStringAsync, which already throws on a non-success status. Post never looks at the status, so an error response ends up in `page` like any other.

That matters because several checks look for something being missing. In SelectEnablesDeleteAndView, the delete button's tag is found with a regex, and the test then asserts that "disabled" is not in it. If the select postback failed with an error page, the regex would find nothing and its Value would be the empty string. "disabled" is not in the empty string, so the assertion passes. The test only fails later, on the onclick check, with a message about a missing onclick rather than about the failed postback. The same holds for the DoesNotContain on "Report 1.pdf</option>" after a delete. So the first step is to make Post fail at once on a non-success status. I want one EnsureSuccessStatusCode on the response before the body is read and stored. The refused uploads in UploadShowsWhyANameIsRefused come back with their messages in the page, so they are probably ordinary success responses and are not affected. I add a sentence to the header comment so the rule is written down where the postback convention is described.

With that in place, the chained cases can be added safely. Each follows a path a browser takes, and each rests only on behaviour the existing tests already show: the option markup `<option value="/tmp/file-control/name">name</option>`, the refusal message "This document already exists", the disabled attribute on the delete button, the window.open onclick pointing at /docs/, and the docs route serving a saved file's content.

The first gap is on the display side. ShowCreatesTheFolderAndListsItsFiles proves that a placed file appears on the next Get, but not that the list follows the folder in both directions. I add a test that places Old.txt and New.txt, checks both full option tags, deletes Old.txt from disk, and checks that a fresh Get drops it and keeps New.txt. That shows the list is read from the folder on each request and not kept from an earlier one.

UploadSavesAndListsTheFile checks that the file exists, but a zero-length or truncated save would still pass. Post always sends the ASCII bytes of "content", so the saved file must read back as exactly "content". I add that check inside the loop. The loop uploads "Report 1.pdf" and then "notes.txt" in a chain of postbacks, but it only ever checks the name just uploaded. After the loop I also assert that ">Report 1.pdf</option>" is still in the page, so the second upload cannot rebuild the list without the first file.

The duplicate case is covered today only with a placed file and a fresh Get before the upload. I add a test that uploads notes.txt, then overwrites it on disk with "first", then uploads notes.txt again in the same chain. The expected result is the "This document already exists" message, the file still reading "first", and the folder holding only that one file. Writing "first" between the two uploads is what lets the test tell "refused" apart from "silently overwritten with the same bytes". Without it, both outcomes would leave "content" behind.

Another test joins upload and view: upload "Report 1.pdf", select it, check that the delete button is enabled and the onclick points at /docs/Report 1.pdf, and fetch docs/Report%201.pdf expecting "content". SelectEnablesDeleteAndView does the same only for a placed file. This version proves that an uploaded file is saved where the docs route reads from, and that the list built after an upload accepts a selection.

Selection also needs a sequence. I add a test that places two files, selects Report 1.pdf, then selects Old.txt. The onclick must now point at /docs/Old.txt, the Report 1.pdf view link must be gone, and the delete button must still be enabled. Today nothing would catch a page that keeps the first choice's link after a second selection.

For delete, the current test checks the disk and the list. I add that Old.txt is still on disk, not only in the list, and that fetching docs/Report%201.pdf now fails. Get calls GetStringAsync(...).Result. A 404 makes GetStringAsync throw, and .Result wraps that in an AggregateException, so the assertion is Assert.Throws<AggregateException>. Page assignment never happens in that case, which is harmless because the test ends there. A final test deletes notes.txt and then uploads notes.txt in the same chain. It expects the file back on disk and its option tag in the page, so a name cleared by delete is not still held as taken.

Two small helpers keep these readable. The delete button regex appears twice already and would appear in two more places, so it moves into a helper that returns the tag's text, and the comment explaining why only the tag is searched moves with it. The delete postback with its four field strings is written out in DeleteRemovesTheFileAndItsEntry and is needed again. It becomes a Delete(name) helper next to Select and Upload, posting the same fields with the same values as the line it replaces. Both are private to the test class, so nothing outside depends on them.

I considered putting the status check in each test, or having Post return the whole response. Both would spread the same concern across every caller of Post. A failed postback is never an outcome a test wants to assert on, so failing inside Post is simpler, and the existing call sites stay unchanged.

One edge case is chaining versus a fresh Get. The refusal table calls Get before every upload, but UploadSavesAndListsTheFile already chains two uploads without one. So a postback built from a postback response is already relied on, and the new tests can chain the same way. Another edge case is the space in "Report 1.pdf": the onclick text keeps the raw space while the fetch uses %20, matching the existing test. A third is that the Folder.pdf directory trick is not reused, so Directory.GetFiles counts only real files.

For an example, take a select postback that fails with a server error. Today Select returns the error body. The delete-tag regex gives "", and Assert.DoesNotContain("disabled", "") passes, so the test goes on and fails later on a misleading check. With the new Post, Select throws HttpRequestException from EnsureSuccessStatusCode and the failure names the status. For a second example, upload notes.txt, write "first", then upload notes.txt again. Today no test takes this path. With the new test, a page that refused it would show the message and leave "first", while one that overwrote it would leave "content" and fail the Equal.

@@ -2,7 +2,9 @@
  * Drives the example site over HTTP like a browser posting back its form, and checks both the
  * returned HTML and the files left in the save folder. ExampleHost is a class fixture, so one host
  * process serves all the PageTests and is killed after them. Each postback carries hidden state
- * taken from the last response kept in page, so a test calls Get before its first post.
+ * taken from the last response kept in page, so a test calls Get before its first post. A post
+ * that does not answer with a success status fails the test at once, so no later check reads an
+ * error page as if it were the form.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +84,20 @@
 	}
 
 	[Fact]
+	public void ShowFollowsTheFolderBetweenRequests()
+	{
+		Place("Old.txt");
+		Place("New.txt");
+		Get();
+		Assert.Contains("<option value=\"" + SaveFolder + "Old.txt\">Old.txt</option>", page);
+		Assert.Contains("<option value=\"" + SaveFolder + "New.txt\">New.txt</option>", page);
+		// A file removed from the folder between requests must not linger in the list.
+		File.Delete(SaveFolder + "Old.txt");
+		Assert.DoesNotContain(">Old.txt</option>", Get());
+		Assert.Contains(">New.txt</option>", page);
+	}
+
+	[Fact]
 	public void UploadSavesAndListsTheFile()
 	{
 		Get();
@@ -89,8 +105,12 @@
 		{
 			Upload(name);
 			Assert.True(File.Exists(SaveFolder + name));
+			// The saved file holds exactly the bytes posted, not an empty or partial copy.
+			Assert.Equal("content", File.ReadAllText(SaveFolder + name));
 			Assert.Contains("<option value=\"" + SaveFolder + name + "\">" + name + "</option>", page);
 		}
+		// The second upload rebuilds the list without dropping the first file.
+		Assert.Contains(">Report 1.pdf</option>", page);
 	}
 
 	[Fact]
@@ -119,30 +139,81 @@
 	}
 
 	[Fact]
-	public void SelectEnablesDeleteAndView()
-	{
-		Place("Report 1.pdf");
-		Get();
-		// Matches the delete button's tag up to its closing bracket, so disabled is looked for
-		// only in that tag.
-		Assert.Contains("disabled", Regex.Match(page, "name=\"Files\\$btnDelete\"[^>]*").Value);
-		Select("Report 1.pdf");
-		Assert.DoesNotContain("disabled", Regex.Match(page, "name=\"Files\\$btnDelete\"[^>]*").Value);
+	public void UploadRefusesASecondCopyOfAnUploadedName()
+	{
+		Get();
+		Upload("notes.txt");
+		// Different content on disk shows whether the second upload overwrote the first.
+		File.WriteAllText(SaveFolder + "notes.txt", "first");
+		Assert.Contains("This document already exists", Upload("notes.txt"));
+		Assert.Equal("first", File.ReadAllText(SaveFolder + "notes.txt"));
+		Assert.Equal(new[] { SaveFolder + "notes.txt" }, Directory.GetFiles(SaveFolder));
+	}
+
+	[Fact]
+	public void UploadedFileCanBeSelectedAndViewed()
+	{
+		Get();
+		Upload("Report 1.pdf");
+		Select("Report 1.pdf");
+		Assert.DoesNotContain("disabled", DeleteButton());
 		Assert.Contains("onclick=\"javascript:window.open(&#39;/docs/Report 1.pdf&#39;", page);
 		Assert.Equal("content", Get("docs/Report%201.pdf"));
 	}
 
 	[Fact]
+	public void SelectEnablesDeleteAndView()
+	{
+		Place("Report 1.pdf");
+		Get();
+		Assert.Contains("disabled", DeleteButton());
+		Select("Report 1.pdf");
+		Assert.DoesNotContain("disabled", DeleteButton());
+		Assert.Contains("onclick=\"javascript:window.open(&#39;/docs/Report 1.pdf&#39;", page);
+		Assert.Equal("content", Get("docs/Report%201.pdf"));
+	}
+
+	[Fact]
+	public void SelectFollowsTheLatestChoice()
+	{
+		Place("Report 1.pdf");
+		Place("Old.txt");
+		Get();
+		Select("Report 1.pdf");
+		Select("Old.txt");
+		// The view button opens the file chosen last, and the earlier choice leaves no link behind.
+		Assert.Contains("onclick=\"javascript:window.open(&#39;/docs/Old.txt&#39;", page);
+		Assert.DoesNotContain("/docs/Report 1.pdf&#39;", page);
+		Assert.DoesNotContain("disabled", DeleteButton());
+	}
+
+	[Fact]
 	public void DeleteRemovesTheFileAndItsEntry()
 	{
 		Place("Report 1.pdf");
 		Place("Old.txt");
 		Get();
 		Select("Report 1.pdf");
-		Post(null, "Files$btnDelete", "Delete", "Files$lstDocs", SaveFolder + "Report 1.pdf");
+		Delete("Report 1.pdf");
 		Assert.False(File.Exists(SaveFolder + "Report 1.pdf"));
+		Assert.True(File.Exists(SaveFolder + "Old.txt"));
 		Assert.DoesNotContain("Report 1.pdf</option>", page);
 		Assert.Contains(">Old.txt</option>", page);
+		// The deleted file is no longer served; GetStringAsync fails and Result wraps the failure.
+		Assert.Throws<AggregateException>(() => Get("docs/Report%201.pdf"));
+	}
+
+	[Fact]
+	public void DeletedNameCanBeUploadedAgain()
+	{
+		Place("notes.txt");
+		Get();
+		Select("notes.txt");
+		Delete("notes.txt");
+		Assert.False(File.Exists(SaveFolder + "notes.txt"));
+		Upload("notes.txt");
+		Assert.Equal("content", File.ReadAllText(SaveFolder + "notes.txt"));
+		Assert.Contains("<option value=\"" + SaveFolder + "notes.txt\">notes.txt</option>", page);
 	}
 
 	private void Place(string name)
@@ -166,6 +237,13 @@
 		// Names the list as __EVENTTARGET, as a browser does when a control posts back on change,
 		// with the chosen path as its value.
 		return Post(null, "__EVENTTARGET", "Files$lstDocs", "Files$lstDocs", SaveFolder + name);
+	}
+
+	private string Delete(string name)
+	{
+		// Presses the delete button with the list still naming the chosen path, as the browser
+		// sends it after a selection.
+		return Post(null, "Files$btnDelete", "Delete", "Files$lstDocs", SaveFolder + name);
 	}
 
 	/// <summary>
@@ -184,7 +262,11 @@
 			file.Headers.Add("Content-Disposition", "form-data; name=\"Files$filePSE\"; filename=\"" + fileName + "\"");
 			form.Add(file);
 		}
-		return page = client.PostAsync("Default.aspx", form).Result.Content.ReadAsStringAsync().Result;
+		HttpResponseMessage response = client.PostAsync("Default.aspx", form).Result;
+		// A failed postback answers with an error page; stop here rather than let a later check
+		// read it, since a check that something is absent would pass on it.
+		response.EnsureSuccessStatusCode();
+		return page = response.Content.ReadAsStringAsync().Result;
 	}
 
 	private string Hidden(string name)
@@ -193,5 +275,12 @@
 		// when none matches.
 		return Regex.Match(page, "name=\"" + name + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
 	}
+
+	private string DeleteButton()
+	{
+		// Matches the delete button's tag up to its closing bracket, so disabled is looked for
+		// only in that tag.
+		return Regex.Match(page, "name=\"Files\\$btnDelete\"[^>]*").Value;
+	}
 }
 }
